Choosing a patrol line in the add/edit task line dialog does more work than it needs. When several unselected lines share a display name, the dialog loads the points of every one of them, though only the last counts. Opening a line for editing loads its points and then throws them away if its name is also among the unselected lines. The line list is also filled one name at a time.

Please make one selection cost one point load, avoid the discarded load on opening, and fill the list in one go. Which line ends up chosen, and the values shown and saved, must stay as they are.

The expensive step in this dialog is getLinePoint, which takes a line ID and loads that line's points. It probably goes to the database on every call, and it runs on the UI thread from the combo box handler, so each needless call is time the user spends waiting. What I want is to call it once per selection and never for a result that gets replaced straight away.

The main cause is in cmbLine_SelectedIndexChanged. It walks the whole of notSelectLineList, compares each LinkName with cmbLine.Text, and on every match sets addLine and lineID and calls getLinePoint. Nothing stops the walk, so with duplicate names each match is loaded in turn and only the last one survives. The loop also reads the Text property of the control again for every entry, which is a poor thing to do inside a scan.

Take a list holding North with ID 1, Gate with ID 2 and Gate with ID 3, and let the user pick Gate. Today the handler reads cmbLine.Text three times, calls getLinePoint(2), then getLinePoint(3), and finishes with lineID 3. With the new lines it reads the text once, finds the last Gate, and calls only getLinePoint(3). The final lineID and addLine are the same, and one load is gone. If the user picks North, there is one load before and after.

The tempting fix is a break after the first match, but that would make the first Gate win and save ID 2 where ID 3 is saved today. Using the combo index directly would also change which duplicate is chosen, and it fails in edit mode, where the combo is filled from the task line and not from this list. Searching from the end with List.FindLastIndex keeps the current winner and stops as soon as it is found. A dictionary keyed by name would be one more thing to keep in step with a list that callers also hold, for a scan that is cheap once the loads are out of it.

The edit branch of Load has a related waste. It calls getLinePoint for the stored LinkID, and the later selection event then runs the same handler. If the name also occurs in notSelectLineList, the handler loads the points of that match and replaces what was just fetched. For a task line Gate with ID 2 while the list holds Gate with ID 3, that is getLinePoint(2) followed by getLinePoint(3). I ask the same name search first and skip the early load when a match exists, so only getLinePoint(3) runs. Without a match the early load stays, because the save check needs the maxTakeTime it computes.

That edit case also shows something I leave alone on purpose: a task line whose name matches an unselected line ends up pointing at the other line's ID. It looks questionable, but correcting it would alter what gets saved, and this work is about cost only. Sharing one search between Load and the handler at least means both agree on what counts as a match.

Filling the combo is the smaller part. loadNotSelectLine adds names one by one, and the control probably updates itself for each. Collecting them in an array and passing that to AddRange gives the same entries in the same order with a single update. The early return for an empty list stays in front of it, so that case is untouched, and FindLastIndex returns -1 on an empty list, which means an edit opened with no unselected lines still loads its own points.

Tests should pin down the results that must not move. In add mode with two lines of the same name, selecting that name and saving should hand over the ID of the later one. In edit mode with an empty list, the stored LinkTakeTime should still be shown and saved. An edit whose name matches an unselected line should give the same saved LinkID and LinkTakeTime as today. Counting the loads directly would need a replaceable point source, which I do not think is worth introducing for this.

@@ -189,8 +189,13 @@
             { 
                 lineID = taskLine.LinkID;
                 // Recomputes maxTakeTime for the save check; taskTime and the text box are then
-                // overwritten with the stored LinkTakeTime.
-                getLinePoint(lineID);
+                // overwritten with the stored LinkTakeTime. When this name is also in
+                // notSelectLineList, the selection event raised below loads the points of that
+                // match instead, so a load here would only be thrown away.
+                if (findNotSelectLine(taskLine.LinkName) < 0)
+                {
+                    getLinePoint(lineID);
+                }
                 lineSeq =taskLine.LinkPatrolNum;
                 this.txtSeqNum.Text = lineSeq.ToString();
                 this.txtLineTakesTime.Text = taskLine.LinkTakeTime.ToString();
@@ -255,10 +260,14 @@
                 return;
             }
 
-            for (int i = 0; i < notSelectLineList.Count; i++)
-            {
-                cmbLine.Items.Add(notSelectLineList[i].LinkName);
-            }
+            // The names are handed over in one call, so the combo updates its list once and not
+            // once per line.
+            object[] lineNames = new object[notSelectLineList.Count];
+            for (int i = 0; i < lineNames.Length; i++)
+            {
+                lineNames[i] = notSelectLineList[i].LinkName;
+            }
+            cmbLine.Items.AddRange(lineNames);
             cmbLine.SelectedIndex = 0;
         }
         #endregion
@@ -268,19 +277,29 @@
         /// </summary>
         private void cmbLine_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches by display name, not by index. There is no break, so with duplicate names
-            // the last match wins and getLinePoint runs once for each match.
-            for (int i = 0; i < notSelectLineList.Count; i++)
-            {
-                if (notSelectLineList[i].LinkName == cmbLine.Text)
-                {
-                    addLine = notSelectLineList[i];
-                    //线路ID(临时)
-                    lineID = notSelectLineList[i].LinkID;
-                    //巡更点
-                    getLinePoint(lineID);
-                }
-            }
+            // Matches by display name, not by index. Only the winning match is loaded, so one
+            // selection costs one getLinePoint call even when names are duplicated.
+            int index = findNotSelectLine(cmbLine.Text);
+            if (index < 0)
+            {
+                return;
+            }
+
+            addLine = notSelectLineList[index];
+            //线路ID(临时)
+            lineID = addLine.LinkID;
+            //巡更点
+            getLinePoint(lineID);
+        }
+        /// <summary>
+        /// Index in notSelectLineList of the line with this display name, or -1 when there is
+        /// none. With duplicate names the last one wins.
+        /// </summary>
+        private int findNotSelectLine(string _lineName)
+        {
+            return notSelectLineList.FindLastIndex(
+                delegate(DataTool.Model.Links _line) { return _line.LinkName == _lineName; }
+                );
         }
         #endregion
         #region 获取巡更点信息
